The video tests cover too little. The public share test transcodes one handmade AVI only: 320x240, 15 fps, 2 seconds, always with a sound stream. A silent video, or a larger or smaller one, is never tried, though members can share any of these. The test for a Groovie whose video is gone says the file moved away after it was added, yet its file never exists at all. We want both tests to cover these situations as well, keeping today's cases and checks, so that a regression there is noticed.

I start from what the public share test feeds in. It writes holiday.avi by hand, and every property of that video is a literal: width 320, height 240, 30 frames at a rate of 15, and 16000 samples at 8000. The stream types come from a fixed array holding "vids" and "auds", and the stream count in the main header is a plain 2. There is exactly one video this test can ever describe.

That matters most for sound. Code that reads a video and builds something to play it from probably treats picture and sound as separate streams, and a missing sound stream is the classic case where such code stumbles. Today nothing here would show it. Frame size is the other property I expect to matter, because a preview and a thumbnail are both scaled from the source, and a source at a single size says little about scaling.

The second gap is in CreateWithAVideoGoneFails. The comment above it describes a video whose file has moved away since it was added. The lines below pick a fresh GUID name and say outright that it is never created, so the file is already absent when InsertExistingMedia receives the clip. That is a reasonable case, closer to reopening a Groovie whose video has vanished, but it is not the one the comment tells.

The difference could be real. If adding a clip reads something from the file and keeps it, a later render might go ahead on what was kept and fail in some other way, or later. I don't know that it does so, and it needs checking against the manager, but a test that claims to cover the move should let the file exist first.

Both gaps come down to the same thing: there is no way to ask for a video of a given shape. So I move the AVI writing into a static helper beside the byte helpers, WriteAvi, taking the path, width, height, frames per second, seconds and whether there is sound. Both tests can then ask for what they need, and the knowledge of the header layout stays in one place.

I considered leaving the writing inline and adding a silent copy of the test. That would double some dense binary code whose chunk sizes have to agree with each other, and the gone-video test would need a third copy. Shipping small sample files is another route, but a handmade header states what it contains right where it is used, which is how this test already works.

The sizes are the part to get right. The present lines spell out the RIFF size as one long sum with a factor of 2 for the streams, and repeat part of it for the header list. I build them from the inside out instead: a stream list is 68 bytes of content, the header list is 68 plus 76 for each stream, and the movie list is 1004. The RIFF size is then 4 plus both lists, each with its 8 byte chunk header.

Taking today's video as the first example, 320x240 at 15 fps for 2 seconds with sound, the present sums give 220 for the header list and 1244 for the RIFF size. The new ones give 68 + 2 * 76 = 220 and 4 + 8 + 220 + 8 + 1004 = 1244. Microseconds per frame come from 1000000 / 15, which in integer division is the 66666 written today, and the stream lengths are 30 and 16000 again. That case therefore keeps its exact bytes.

The same video without sound cannot be expressed by the present lines, since the count and the array are fixed. With the helper there is one stream list, so the header list is 144 and the RIFF size 1168, the stream count is 1, and no "auds" header is written. The count and the sizes all derive from the same array of types, so they can't drift apart.

For the share test I turn the fact into a theory with four cases: the present video, the same one silent, a 640x480 one at 25 fps for one second, and a 160x120 one at 10 fps for three seconds. They are kept short because a transcode may run at playing speed. The rest of the test body stays as it is, so each case goes through every check the single video goes through now.

I keep every case at 4:3 on purpose. A wide video raises a separate question, whether a thumbnail is fitted, padded or stretched, and I would be guessing at the expected size. That deserves its own test once the intended behaviour is settled, so the comment above the cases says why they share one shape.

The gone-video test becomes a theory too, over whether the file existed when it was added. The false case is what runs today. In the true case the helper writes a 12 second video, matching the 12.0 the clip carries as FullDuration and EndTime. After InsertExistingMedia the file is deleted and its absence asserted, and only then does CreateOutputBegin have to throw FileNotFoundException. File.Delete is silent for a file that was never there, so both cases share those lines.

Deleting between the add and the render also means that a manager holding the file open after an add would make the delete itself fail on Windows. I see that as useful, because a user could not move the file away either. Since an add that throws would now leave a real file behind, the path is chosen before the try, and the finally block deletes it after the manager is disposed.

What the tests should pin down is that a silent, a larger and a smaller video each get through the same path as the present one, and that a vanished video is refused at once whether or not it was there at the start. If the silent case fails when first run, that is a finding about the transcoder and not a reason to drop the case. The opening comment speaks of a single handmade AVI, so it has to change as well.

@@ -2,7 +2,8 @@
  * These tests cover SlideShowManager output and nearby media helpers. One renders a full Groovie
  * from three pictures and a soundtrack after a cancelled render has left no file, and two check
  * that CreateOutputBegin throws at once for a missing video or an empty timeline. Another
- * transcodes a handmade AVI into a watermarked preview and a thumbnail, and the last loads a
+ * transcodes handmade AVIs of several sizes, with and without sound (WriteAvi makes them), into
+ * a watermarked preview and a thumbnail, and the last loads a
  * thumbnail through LocalFileImageProvider. Completion events set a ManualResetEvent that the test
  * waits on with a timeout. Output is checked by bytes: Slice compares the metadata line at the
  * start, and IndexOf searches for the source file's bytes inside.
@@ -78,19 +79,32 @@
 		}
 
 		// Create in the Groovie editor, its video's file moved away since it was added: the render
-		// can't be built, and the editor hears so (its creating dialog would wait for the end)
-		[Fact]
-		public void CreateWithAVideoGoneFails()
-		{
+		// can't be built, and the editor hears so (its creating dialog would wait for the end).
+		// With existedWhenAdded the file is there for the add and gone before Create; without it
+		// the file is missing from the start.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CreateWithAVideoGoneFails(bool existedWhenAdded)
+		{
+			// A fresh GUID name, so the file exists only if this test writes it.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".avi");
 			SlideShowManager show = new SlideShowManager("medium", null);
 			try
 			{
 				GroovieMediaClip video = new GroovieMediaClip();
-				// A fresh GUID name, never created, so the clip's file is absent.
-				video.Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".avi");
+				if (existedWhenAdded)
+				{
+					// 12 s long, as the clip says
+					WriteAvi(file, 320, 240, 15, 12, true);
+				}
+				video.Filename = file;
 				video.FullDuration = 12.0;
 				video.EndTime = 12.0;
 				show.InsertExistingMedia(0, video);
+				// File.Delete does nothing when the file was never there.
+				File.Delete(file);
+				Assert.False(File.Exists(file));
 				// The failure must come as a throw from CreateOutputBegin itself, not later
 				// through a completion event.
 				Assert.Throws<FileNotFoundException>(() => show.CreateOutputBegin(Path.Combine(Path.GetTempPath(), "Gone.wmv"), true));
@@ -98,6 +112,8 @@
 			finally
 			{
 				show.Dispose();
+				// still there if the add itself threw
+				File.Delete(file);
 			}
 		}
 
@@ -118,8 +134,15 @@
 			}
 		}
 
-		[Fact]
-		public void AVideoSharedPubliclyGetsItsPreviewAndThumbnail()
+		// Members share videos of many kinds, so the handmade one comes with sound, without it,
+		// larger and smaller. All are 4:3, as the preview and the thumbnail asked for below are,
+		// so the expected sizes hold for each.
+		[Theory]
+		[InlineData(320, 240, 15, 2, true)]
+		[InlineData(320, 240, 15, 2, false)]
+		[InlineData(640, 480, 25, 1, true)]
+		[InlineData(160, 120, 10, 3, true)]
+		public void AVideoSharedPubliclyGetsItsPreviewAndThumbnail(int width, int height, int framesPerSecond, int seconds, bool sound)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
@@ -133,27 +156,8 @@
 			string preview = null;
 			try
 			{
-				// an AVI's header: 320x240, 30 frames at 15 fps, and 2 s of 8 kHz sound
 				string video = Path.Combine(folder, "holiday.avi");
-				using (BinaryWriter w = new BinaryWriter(File.Create(video)))
-				{
-					// The RIFF size counts every byte written after it: "AVI " 4, the hdrl list's
-					// 8 + 4, avih 8 + 56, two strl lists of 12 + 8 + 56, and movi's 12 + 1000.
-					w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + 4 + 8 + 56 + 2 * (12 + 8 + 56) + 12 + 1000); w.Write("AVI ".ToCharArray());
-					w.Write("LIST".ToCharArray()); w.Write(4 + 8 + 56 + 2 * (12 + 8 + 56)); w.Write("hdrl".ToCharArray());
-					w.Write("avih".ToCharArray()); w.Write(56);
-					// Ten ints and 16 zero bytes make the 56-byte avih body.
-					w.Write(66666); w.Write(0); w.Write(0); w.Write(0); w.Write(30); w.Write(0); w.Write(2); w.Write(0); w.Write(320); w.Write(240); w.Write(new byte[16]);
-					foreach (string type in new string[] { "vids", "auds" })
-					{
-						w.Write("LIST".ToCharArray()); w.Write(4 + 8 + 56); w.Write("strl".ToCharArray());
-						w.Write("strh".ToCharArray()); w.Write(56); w.Write(type.ToCharArray()); w.Write(new byte[16]);
-						// 30 frames / 15 = 2 s of video and 16000 / 8000 = 2 s of sound; with the
-						// type, 16 bytes, four ints and 20 bytes, the strh body is 56.
-						w.Write(1); w.Write(type == "vids" ? 15 : 8000); w.Write(0); w.Write(type == "vids" ? 30 : 16000); w.Write(new byte[20]);
-					}
-					w.Write("LIST".ToCharArray()); w.Write(4 + 1000); w.Write("movi".ToCharArray()); w.Write(new byte[1000]);
-				}
+				WriteAvi(video, width, height, framesPerSecond, seconds, sound);
 				string profile;
 				// The profile text is read from a resource embedded in the assembly that holds
 				// Transcoder.Cache.
@@ -256,5 +260,51 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Writes an AVI that is little more than its header: a video stream of the given size,
+		/// rate and length, a stream of 8 kHz sound as long when sound is true, and 1000 zero
+		/// bytes where the frames would be.
+		/// </summary>
+		static void WriteAvi(string path, int width, int height, int framesPerSecond, int seconds, bool sound)
+		{
+			string[] types = sound ? new string[] { "vids", "auds" } : new string[] { "vids" };
+			// A list's size counts its name and all its chunks, each with 8 bytes of name and
+			// size before its body: strl holds a strh of 56, hdrl an avih of 56 and a strl for
+			// each stream, and movi the zero bytes.
+			int strlSize = 4 + 8 + 56;
+			int hdrlSize = 4 + 8 + 56 + types.Length * (8 + strlSize);
+			int moviSize = 4 + 1000;
+			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+			{
+				// The RIFF size counts every byte written after it: "AVI " and the two lists.
+				w.Write("RIFF".ToCharArray());
+				w.Write(4 + 8 + hdrlSize + 8 + moviSize);
+				w.Write("AVI ".ToCharArray());
+
+				w.Write("LIST".ToCharArray()); w.Write(hdrlSize); w.Write("hdrl".ToCharArray());
+				w.Write("avih".ToCharArray()); w.Write(56);
+				// Ten ints and 16 zero bytes make the 56-byte avih body; the first is the
+				// microseconds each frame lasts.
+				w.Write(1000000 / framesPerSecond); w.Write(0); w.Write(0); w.Write(0);
+				w.Write(framesPerSecond * seconds); w.Write(0); w.Write(types.Length); w.Write(0);
+				w.Write(width); w.Write(height); w.Write(new byte[16]);
+
+				foreach (string type in types)
+				{
+					// frames a second for the video, samples a second for the sound
+					int rate = type == "vids" ? framesPerSecond : 8000;
+					w.Write("LIST".ToCharArray()); w.Write(strlSize); w.Write("strl".ToCharArray());
+					// With the type, 16 bytes, four ints and 20 bytes, the strh body is 56.
+					w.Write("strh".ToCharArray()); w.Write(56);
+					w.Write(type.ToCharArray()); w.Write(new byte[16]);
+					w.Write(1); w.Write(rate); w.Write(0); w.Write(rate * seconds);
+					w.Write(new byte[20]);
+				}
+
+				w.Write("LIST".ToCharArray()); w.Write(moviSize); w.Write("movi".ToCharArray());
+				w.Write(new byte[1000]);
+			}
+		}
 	}
 }
